Allocating inventory from a location never says no. When a line item's quantity takes the allocated count of an item and branch above its on-hand count, the code audits a warning and stores the higher figure anyway, so the location ends up promising stock it does not hold. Callers that allocate from a location should be able to ask for a strict allocation. If the on-hand count does not cover the quantity, no matching row changes and the refusal is audited. Quantities that do not raise the allocation are never refused. Existing calls must behave as they do now, under both schema settings.

Allocation from a location goes through the public AllocateInventory that takes a LineItemID string, an InventoryContainer and an ItemLocation. It looks at UseFENMEROSchema and hands the work either to AllocateInventoryV2 or to the private AllocateInventory that takes a Guid. Both workers fill a DataSet, count the rows, and in the single-row case add oIC.Quantity to the allocated count before comparing the result with the on-hand count. That comparison leads only to an audit entry.

The cause is therefore a missing choice rather than a wrong calculation. The code already knows when an allocation goes past the on-hand count, because it tests dbAllocated > dbOnHand, but nobody can ask it to stop there. With allocated 8, on-hand 10 and Quantity 5, the sum is 13, the warning is audited and 13 is stored. For a shop that takes orders ahead of deliveries this may be exactly right, so I cannot simply turn the warning into a refusal for everyone.

That leads me to an extra public overload with a bool parameter, bWithinOnHand. The existing three-argument method stays and forwards with false, so code that calls it compiles as before and gets the same allocation. I prefer this to a new configuration setting, because a setting would change every allocation in an installation at once, whereas the decision probably belongs to the particular operation. A parameter also keeps the behaviour readable at the place where it is requested.

I considered allocating only the part that fits, for example 2 units out of 5 in the case above. That would leave the line item partly covered, and the method returns void, so the caller would have no direct way to learn the amount. Refusing the whole quantity is easier to reason about: either the full amount is allocated or the counters stay as they were. The refusal gets its own audit text with the quantity, the item code, the LineItemID and the location, so it cannot be confused with the existing warning, which announces an allocation that does go ahead.

The test belongs right after the row count is taken and before the branch on nLength. At that point the rows are loaded but none of them is modified, so a refusal has nothing to undo in memory. It also lets one condition serve both the single-row case and the case with several matching rows, instead of repeating a check in each. The old nLength == 1 test simply becomes the next branch of the chain, and its body still does the same arithmetic.

The check itself goes into a small private helper, ExceedsOnHand, which takes the loaded table and the quantity. Both workers need the same rule, and only the table name differs, ItemLocations in one and ItemLocation in the other. The helper converts the columns with Convert.ToDouble, as the single-row branches do, so the two columns are read the same way in both places. It returns true as soon as one row cannot take the quantity. When several rows match, a single short row is enough to refuse the call, which avoids a half-applied result.

The boundary matters. The present comparison is a strict greater-than, and the helper uses the same one, so filling a location exactly is allowed. With allocated 8 and on-hand 10, Quantity 2 gives 10, which is not greater than 10, and the strict call stores 10 just as the ordinary call does. Quantity 5 gives 13, so the strict call leaves the allocated count at 8 and audits the refusal, while the ordinary call still warns and stores 13.

A second example shows why the sign of the quantity has to be considered. Suppose a location is already over-allocated, with allocated 13 and on-hand 10, and a caller passes Quantity -2 to give some back. The result would be 11, which is still above 10, so a plain comparison would refuse a call that improves the situation. The helper therefore returns false for any quantity of zero or less. The normal branch then stores 11, and because 11 is above 10 it audits the usual warning as well.

If no row matches, the helper's loop has nothing to visit and it returns false. Control then falls through to the later branches exactly as it does without the flag, so a missing location is still treated as a missing location and not as a shortage. A NULL in either count makes Convert.ToDouble throw inside the helper. The helper runs after Fill, in the same part of the worker as the existing conversions, so the failure should take the same path as theirs: the file's header comment says that exceptions are rolled back and audited.

The refusal branch ends with Commit rather than Rollback. AddAuditEntry receives the command's transaction and connection, so the entry is probably written inside that transaction, and a rollback would throw away the only record of the refusal. No data row is changed on this path, so the commit has nothing else to make permanent. The caller gets no return value and learns of the refusal only from the audit, which matches how this file already reports failures.

The two private workers each gain the same bool parameter, and the public method passes it on under both settings of UseFENMEROSchema. I expect that method to be their only caller, but this still has to be checked across the other parts of the partial class. The two-argument AllocateInventory, which works on an item without a location, is a separate entry point and keeps its present behaviour. The comments that describe over-allocation as only a warning need to say that this holds without the flag, and the header comment should mention the strict form.

Tests should pin down the boundary and the unchanged default. For both settings, I would start from allocated 8 and on-hand 10 and check that a strict Quantity 5 leaves 8, a strict Quantity 2 stores 10, and the three-argument call with 5 still stores 13. Two matching rows of which only one is short should both stay unchanged under the strict form. The negative quantity on an over-allocated row deserves its own case, as does a location with no matching row.

@@ -8,6 +8,9 @@
  * row count, change rows in memory, write them through a SqlCommandBuilder UPDATE, commit, then
  * audit; exceptions are caught, rolled back when a transaction exists, and audited rather than
  * rethrown.
+ * Allocation from a location can also be asked to stay within the on-hand quantity; a call that
+ * would exceed it then changes no row and is only audited. The overload without that flag
+ * forwards to the one that has it, passing false.
  */
 using System;
 using System.Data;
@@ -152,32 +155,65 @@
         // Allocate required inventory
         public void AllocateInventory(string LineItemID, InventoryContainer oIC, ItemLocation itemLoc)
         {
+            // Over-allocation is permitted here and only leads to a warning in the audit.
+            this.AllocateInventory(LineItemID, oIC, itemLoc, false);
+        }
+
+        //-----------------------------------------------------------------
+        // AllocateInventory()
+        //-----------------------------------------------------------------
+        // Allocate required inventory. When bWithinOnHand is true, a quantity that would take
+        // the allocated count above the on-hand count is refused as a whole and audited.
+        public void AllocateInventory(string LineItemID, InventoryContainer oIC, ItemLocation itemLoc, bool bWithinOnHand)
+        {
             // v8.1.09 : Introduced a new code-path to deduct the inventory
             // from the locations. Will not break current users if the flag for the new code-path is toggled off.
             if (this.m_oSchedulerConfig.UseFENMEROSchema == true)
             {
                 // The V2 path uses the FENMERO connection and a stored procedure keyed by item and
                 // branch. The other path queries ItemLocation on the shared connection.
-                this.AllocateInventoryV2(new Guid(LineItemID), oIC, itemLoc);
+                this.AllocateInventoryV2(new Guid(LineItemID), oIC, itemLoc, bWithinOnHand);
             }
             else
             {
                 // Passing a Guid rather than the string selects the private ItemLocation overload
                 // instead of calling this method again; new Guid throws FormatException for a
                 // malformed string, and that happens outside any try.
-                this.AllocateInventory(new Guid(LineItemID), oIC, itemLoc);
+                this.AllocateInventory(new Guid(LineItemID), oIC, itemLoc, bWithinOnHand);
             }
         }
 
         //-----------------------------------------------------------------
+        // ExceedsOnHand()
+        //-----------------------------------------------------------------
+        // Tell whether adding the quantity would over-allocate any of the loaded rows
+        private bool ExceedsOnHand(DataTable oLocations, double dbQuantity)
+        {
+            // A quantity that does not raise the allocation is never refused, even when the
+            // location is over-allocated already.
+            if (dbQuantity <= 0)
+                return false;
+
+            foreach (DataRow myDataRow in oLocations.Rows)
+            {
+                if (Convert.ToDouble(myDataRow["AllocatedQuantity"]) + dbQuantity
+                    > Convert.ToDouble(myDataRow["OnHandQuantity"]))
+                    return true;
+            }
+
+            return false;
+        }
+
+        //-----------------------------------------------------------------
         // AllocateInventory()
         //-----------------------------------------------------------------
         // Allocate required inventory
-        private void AllocateInventoryV2(Guid LineItemID, InventoryContainer oIC, ItemLocation itemLoc)
+        private void AllocateInventoryV2(Guid LineItemID, InventoryContainer oIC, ItemLocation itemLoc, bool bWithinOnHand)
         {
             // Adds oIC.Quantity to AllocatedQuantity of the location row for itemLoc's item and
             // branch, read through GetItemLocationInfoForAllocateInventory on its own connection
-            // rather than m_oConn.
+            // rather than m_oConn. With bWithinOnHand set, nothing is added when the on-hand
+            // quantity does not cover it.
             SqlCommand myCommand;
             SqlDataAdapter myDataAdapter;
             DataSet myDataSet;
@@ -232,13 +268,25 @@
                     myDataAdapter.Fill(myDataSet, "ItemLocations");
                     nLength = myDataSet.Tables["ItemLocations"].Rows.Count;
 
-                    if (nLength == 1)
+                    if (bWithinOnHand && this.ExceedsOnHand(myDataSet.Tables["ItemLocations"], oIC.Quantity))
+                    {
+                        // One short row refuses the whole call; the commit keeps the audit entry
+                        // and closes the transaction.
+                        AddAuditEntry("Refused to allocate " + oIC.Quantity + " units of "
+                            + oIC.Code + " for LineItemID " + LineItemID.ToString() + " from location ["
+                            + itemLoc.Branch + "-" + itemLoc.BinLocation + "].  Not enough quantity on-hand.",
+                            myCommand.Transaction,
+                            oPMPConn);
+                        myCommand.Transaction.Commit();
+                    }
+                    else if (nLength == 1)
                     {
                         myDataRow = myDataSet.Tables["ItemLocations"].Rows[0];
                         dbOnHand = Convert.ToDouble(myDataRow["OnHandQuantity"]);
                         dbAllocated = Convert.ToDouble(myDataRow["AllocatedQuantity"]);
                         dbAllocated += oIC.Quantity;
-                        // Over-allocation only produces a warning; allocated 8, on-hand 10 and
+                        // Without bWithinOnHand, over-allocation only produces a warning;
+                        // allocated 8, on-hand 10 and
                         // Quantity 5 still store 13 once the warning is audited.
                         if (dbAllocated > dbOnHand)
                         {
@@ -319,11 +367,12 @@
         // AllocateInventory()
         //-----------------------------------------------------------------
         // Allocate required inventory
-        private void AllocateInventory(Guid LineItemID, InventoryContainer oIC, ItemLocation itemLoc)
+        private void AllocateInventory(Guid LineItemID, InventoryContainer oIC, ItemLocation itemLoc, bool bWithinOnHand)
         {
             // Adds oIC.Quantity to AllocatedQuantity of the ItemLocation row matched by itemLoc's
             // ItemMasterID and BranchID, using an inline SELECT on the shared m_oConn; oIC
-            // supplies only the quantity and the code used in audit text.
+            // supplies only the quantity and the code used in audit text. With bWithinOnHand
+            // set, nothing is added when the on-hand quantity does not cover it.
             string sCmd;
             SqlCommand myCommand;
             SqlDataAdapter myDataAdapter;
@@ -366,13 +415,24 @@
                     myDataAdapter.Fill(myDataSet, "ItemLocation");
                     nLength = myDataSet.Tables["ItemLocation"].Rows.Count;
 
-                    if (nLength == 1)
+                    if (bWithinOnHand && this.ExceedsOnHand(myDataSet.Tables["ItemLocation"], oIC.Quantity))
+                    {
+                        // One short row refuses the whole call; the commit keeps the audit entry
+                        // and closes the transaction.
+                        AddAuditEntry("Refused to allocate " + oIC.Quantity + " units of "
+                            + oIC.Code + " for LineItemID " + LineItemID.ToString() + " from location ["
+                            + itemLoc.Branch + "-" + itemLoc.BinLocation + "].  Not enough quantity on-hand.",
+                            myCommand.Transaction, m_oConn);
+                        myCommand.Transaction.Commit();
+                    }
+                    else if (nLength == 1)
                     {
                         myDataRow = myDataSet.Tables["ItemLocation"].Rows[0];
                         dbOnHand = Convert.ToDouble(myDataRow["OnHandQuantity"]);
                         dbAllocated = Convert.ToDouble(myDataRow["AllocatedQuantity"]);
                         dbAllocated += oIC.Quantity;
-                        // Over-allocation is only audited; allocated 2, on-hand 4 and Quantity 3
+                        // Without bWithinOnHand, over-allocation is only audited; allocated 2,
+                        // on-hand 4 and Quantity 3
                         // still store 5.
                         if (dbAllocated > dbOnHand)
                             AddAuditEntry("Quantity to be allocated for LineItemID " + LineItemID.ToString()
